The main menu's background is meant to be a parallax, but its two layers move as one. Both get the same offset for each of the five screens, so going from one screen to another slides the whole picture like a single flat image and the second layer adds nothing. Make the far layer travel less than the near one, so that moving through the menu gives a sense of depth. The near layer and the falling leaves should keep the positions they have today, and the depth of each layer should be easy to tune.

The menu background is built in a loop that runs twice. Each pass makes one image part called Layer, gives it a material of its own and adds a ParallaxElement to game.BG.parallaxElements. Both passes write the same literal array, 0, 0.2, 0.4, 0.6 and 0.8, into screenCoordinates, and both set speedRatio to 1. The comment above the loop says the separate materials exist so that the layers' texture offsets can scroll apart, yet the data never asks them to. Whatever screen the menu is on, the two offsets are equal.

A parallax only reads as depth when the layers cover different distances for the same move. So the missing piece is a distance per layer, and the natural unit is the offset added from one screen to the next. Today that is 0.2 for both. I want a short table of steps, back to front, with 0.1 for the far layer and 0.2 for the near one. The loop then runs over the table, and its length replaces the fixed count of two, so a layer's depth is tuned in one visible place.

Take the third screen. Under the present lines both layers sit at 0.4, and on the fifth both sit at 0.8. With the steps applied, the far layer is at 0.2 on the third screen and 0.4 on the fifth, while the near layer is still at 0.4 and 0.8. Going from the first screen to the last therefore moves the near layer twice as far as the far one. On the first screen both are at 0, as they are now, so the menu's opening position does not change.

Another way would be to vary speedRatio, which is already a field of each element. I leave it at 1 for both layers. Its name suggests that it scales a speed, probably the idle drift set by idleSpeed or the pace of the move between screens, and neither would give the layers different resting positions. The screen coordinates are the direct statement of where a layer belongs on each screen, so changing those does what is wanted without my guessing how the ratio is applied. The consequence is that the idle drift gets no new difference between the layers from this change.

I slow the far layer rather than speed up the near one for a reason of range. A near step of 0.4 would put the fifth screen at 1.6, past one whole texture, and that only looks right if the texture repeats. Halving the far step keeps every offset at 0.8 or below, inside the range used today. The table's comment records that limit for whoever tunes the steps later. The order of the table matters too: the first layer created is probably drawn behind the second, as siblings in a Unity canvas normally are, and that should be confirmed against the Parts helper.

Writing out a second literal array would work, but the leaves already repeat the same pattern with 0, 100, 200, 300 and 400. I prefer one small helper that turns a step into an offset per screen, used by the layers and the leaves alike, with the number of screens held in a single constant. The leaves keep a step of 100 and so get exactly the values they have now. For the near layer, multiplying 0.2f by 0 to 4 and storing the result as a float gives the same floats as the literals. Each call builds a fresh array, so no two elements share one, just as the literals behave today.

A test should build the scene and check that there are still two parallax elements with five coordinates each, that the first reads 0, 0.1, 0.2, 0.3, 0.4 and the second 0, 0.2, 0.4, 0.6, 0.8, with a small tolerance. It should also pin the leaves' five values, since they now come from the helper. MenuData keeps its signature, so the call that fills in the menu needs no change. Any existing check that expects both layers to hold equal coordinates would have to be updated, and that still has to be checked.

@@ -16,19 +16,35 @@
         "BlurImageEffectScript.secondCam", "BlurImageEffectScript.spotlightBG"
     };
 
+    // the menu's screens, side by side; each part of the background has an offset for every one of them
+    const int menuScreens = 5;
+
+    // the background's layers, back to front, each by the texture offset it moves from one screen to the next: the far
+    // layer moves half as far as the near one, which gives the menu its depth. Keep the last screen's offset below 1,
+    // a whole texture
+    static readonly float[] menuLayerSteps = { 0.1f, 0.2f };
+
+    // the same for the falling leaves, which are not moved by a texture offset
+    const float menuLeavesStep = 100f;
+
     static partial void MenuData(GameControl game)
     {
-        // the menu background: two parallax layers with an offset for each of the five screens
+        // the menu background: a parallax layer for each step, with an offset for each of the menu's screens
         game.BG.parallaxElements = new System.Collections.Generic.List<ParallaxElement>();
         // each layer with a material of its own, its texture offset scrolled apart from the others
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < menuLayerSteps.Length; i++)
         {
             var layer = Parts<Image>(game.BG, "Layer", 1);
             layer[0].material = new Material { name = "Layer" + i };
-            game.BG.parallaxElements.Add(new ParallaxElement { img = layer, screenCoordinates = new[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f }, speedRatio = 1 });
+            game.BG.parallaxElements.Add(new ParallaxElement
+            {
+                img = layer,
+                screenCoordinates = MenuScreenOffsets(menuLayerSteps[i]),
+                speedRatio = 1
+            });
         }
         game.BG.idleSpeed = 0.02f;
-        game.BG.fallingLeavesCoordinates = new[] { 0f, 100f, 200f, 300f, 400f };
+        game.BG.fallingLeavesCoordinates = MenuScreenOffsets(menuLeavesStep);
         // the falling leaves drift while the menu is idle
         var leaves = game.BG.fallingLeaves.GetComponent<ParticleSystem>().forceOverLifetime;
         leaves.enabled = true;
@@ -61,4 +77,13 @@
         var characters = game.pnlCharSelect.GetComponent<CharacterSelectControl>();
         characters.tabButtons = Parts<TabButton>(characters, "Tab", 5);
     }
+
+    // where a part of the background stands on each of the menu's screens: at 0 on the first, a step further on each next
+    static float[] MenuScreenOffsets(float step)
+    {
+        var offsets = new float[menuScreens];
+        for (int screen = 0; screen < menuScreens; screen++)
+            offsets[screen] = screen * step;
+        return offsets;
+    }
 }
